The two record requests in this file, the match-list request and the round-record request, each repeat the same setup. They declare gameType and gameMode, set them in every constructor, and write them as the same two leading ints before their own last field. The match-list constructors also copy the same assignments into each overload. Because of this, the shared head of the wire layout is written in several places that could drift apart. I want that shared part defined once. Every request must still produce exactly the same bytes and keep the same public fields and constructors.

Today MsgGetMatchList and MsgGetRoundRecord both derive directly from OnlyWriteMessage, and each declares its own public gameType and gameMode. Each write method begins with the same two calls, WriteInt(gameType) and WriteInt(gameMode), then writes one type-specific field and returns buf.ToArray(). MsgGetMatchList has three constructors. Two of them assign gameType, gameMode and totalled with identical lines, and the only difference is the protocol code, 802 or the given proCode. MsgGetRoundRecord has the same pattern with 804 and matchID. The doc comment on MsgGetRoundRecord.write even says "same layout as MsgGetMatchList except…". The code already admits that the two requests share a head, but nothing in the code enforces it.

That is the weakness. The order of the two ints is part of the protocol, and the file's header warns that changing the order of writes breaks the exchange. With the head copied into two write methods, a change to one request, such as a reordered field or a widened type, would not reach the other. A reader also has to compare the two methods line by line to see that they agree. The constructors have the same problem on a smaller scale. Three places set gameType and gameMode by hand, and the default constructors set only the code.

I plan to add a small abstract class between OnlyWriteMessage and the two requests. It owns the public gameType and gameMode fields. Its protected constructor takes the protocol code and both values. It overrides write so that it writes the two ints, calls a protected abstract hook for the type-specific tail, and returns buf.ToArray(). Each request then keeps only its own field. MsgGetMatchList writes totalled as a byte 1 or 0 in its tail, and MsgGetRoundRecord writes matchID as a long. The constructors chain. The default constructors call the field constructor with zeros, which gives the same field values the implicit defaults gave before. MsgGetMatchList's (int, int, bool) constructor forwards 802 to the proCode overload, and only that overload reaches the base.

I consider two other approaches the code suggests. One is a static helper that writes the two ints and is called from both write methods. That removes only the two duplicated calls. The fields, the constructor assignments and the buf.ToArray() return would still be repeated, and nothing would stop a subclass from writing something before the head. The other is to let MsgGetRoundRecord derive from MsgGetMatchList, since the comment describes it as "the same layout except". That would give the round request a totalled field and a flag byte it must not send, so it is wrong on the wire. A shared base that fixes the head and leaves only the tail open matches the actual relationship.

For callers, nothing in the interface changes. gameType and gameMode stay public fields with the same names, now inherited, so object initializers and direct field access still compile. All five public constructors keep their signatures. RecordDataCenter sends new MsgGetMatchList(type, mode, totalled), and that still resolves to the three-argument overload. GetAllDetailedInfo probably uses the proCode overload with GAME_GET_RECORD_DETAIL, and that overload still sets the given code. The public write(ByteBufferV0) is still there, inherited from the new base, so whatever calls it, probably PlaybackProtocalDecoder.write after putting the code into buf, gets the same array. The existing assignment of a short proCode to protocalCode shows that the base constructor can take a short. The literals 802 and 804 convert implicitly to short as constants.

Here is an example. For new MsgGetMatchList(3, 1, true) on an empty buffer, the current write produces int 3, int 1 and byte 1, which is nine bytes. Under the new code the base writes int 3 and int 1, the tail writes byte 1, and the base returns the same nine bytes. With totalled false, the last byte is 0 in both versions. For new MsgGetRoundRecord(3, 1, 42L), the current write produces int 3, int 1 and long 42, which is sixteen bytes. The new code produces the same three values in the same order and returns the same sixteen bytes. If the caller has already written the code into buf, ToArray includes it both before and after the change.

There are a few edge cases. The default constructors must keep protocalCode at 802 and 804 and leave the fields at zero or false, and chaining through this(0, 0, false) and this(0, 0, 0L) does that. The order of initialisation does not matter, because OnlyWriteMessage's constructor runs first in both versions and the assignments follow it. The tail hook is protected, so no outside code starts calling it, and it returns nothing, so a subclass cannot return an array early and skip the shared return. MsgRecordItem is read-only, has its own long field list, and is left alone.

The comments need updating because they describe the old structure. The "writes two ints" part of that summary and the note about ToArray including the caller's prefix move to the base class, since the base now does both. MsgGetMatchList's tail gets a one-line description of the flag byte. MsgGetRoundRecord's tail comment now says it follows the shared ints with the long matchID, instead of pointing at the other request.

A test should write each request into a fresh buffer and compare the bytes to the hand-built expectations above. That covers totalled both true and false, a non-zero matchID, and a prefix written into buf before write is called. It should also check protocalCode for both default constructors, for the three-argument match-list constructor, and for the proCode overload with an arbitrary code.

@@ -82,23 +82,46 @@
         }
     }
 
-    public class MsgGetMatchList : OnlyWriteMessage
+    /// <summary>
+    /// Shared head of the record requests: gameType and gameMode go out as two ints, followed by
+    /// whatever writeTail adds. ToArray returns everything in buf, so anything the caller wrote
+    /// first, such as the code from PlaybackProtocalDecoder.write, is included.
+    /// </summary>
+    public abstract class RecordFilterMessage : OnlyWriteMessage
     {
         public int gameType;
         public int gameMode;
+
+        protected RecordFilterMessage(short proCode, int p_gameType, int p_gameMode)
+        {
+            protocalCode = proCode;
+            gameType = p_gameType;
+            gameMode = p_gameMode;
+        }
+
+        public override byte[] write(ByteBufferV0 buf)
+        {
+            buf.WriteInt(gameType);
+            buf.WriteInt(gameMode);
+            writeTail(buf);
+            return buf.ToArray();
+        }
+
+        protected abstract void writeTail(ByteBufferV0 buf);
+    }
+
+    public class MsgGetMatchList : RecordFilterMessage
+    {
         public bool totalled;
 
         public MsgGetMatchList()
+            : this(0, 0, false)
         {
-            protocalCode = 802;
         }
 
         public MsgGetMatchList(int p_gameType, int p_gameMode, bool p_totalled)
+            : this(802, p_gameType, p_gameMode, p_totalled)
         {
-            protocalCode = 802;
-            gameType = p_gameType;
-            gameMode = p_gameMode;
-            totalled = p_totalled;
         }
 
         /// <summary>
@@ -106,56 +129,41 @@
         /// does with GAME_GET_RECORD_DETAIL.
         /// </summary>
         public MsgGetMatchList(short proCode, int p_gameType, int p_gameMode, bool p_totalled)
+            : base(proCode, p_gameType, p_gameMode)
         {
-            protocalCode = proCode;
-            gameType = p_gameType;
-            gameMode = p_gameMode;
             totalled = p_totalled;
         }
 
         /// <summary>
-        /// Writes two ints, then totalled as a single byte 1 or 0. ToArray returns everything in
-        /// buf, so anything the caller wrote first, such as the code from
-        /// PlaybackProtocalDecoder.write, is included.
+        /// Follows the two shared ints with totalled as a single byte 1 or 0.
         /// </summary>
-        public override byte[] write(ByteBufferV0 buf)
+        protected override void writeTail(ByteBufferV0 buf)
         {
-            buf.WriteInt(gameType);
-            buf.WriteInt(gameMode);
             buf.WriteByte(totalled ? (byte)1 : (byte)0);
-            return buf.ToArray();
         }
     }
 
-    public class MsgGetRoundRecord : OnlyWriteMessage
+    public class MsgGetRoundRecord : RecordFilterMessage
     {
-        public int gameType;
-        public int gameMode;
         public long matchID;
 
         public MsgGetRoundRecord()
+            : this(0, 0, 0L)
         {
-            protocalCode = 804;
         }
 
         public MsgGetRoundRecord(int p_gameType, int p_gameMode, long p_matchID)
+            : base(804, p_gameType, p_gameMode)
         {
-            protocalCode = 804;
-            gameType = p_gameType;
-            gameMode = p_gameMode;
             matchID = p_matchID;
         }
 
         /// <summary>
-        /// Same layout as MsgGetMatchList except that the last field is the long matchID instead of
-        /// a flag byte.
+        /// Follows the two shared ints with the long matchID instead of a flag byte.
         /// </summary>
-        public override byte[] write(ByteBufferV0 buf)
+        protected override void writeTail(ByteBufferV0 buf)
         {
-            buf.WriteInt(gameType);
-            buf.WriteInt(gameMode);
             buf.WriteLong(matchID);
-            return buf.ToArray();
         }
     }
 
